When the current template has more custom traits than the saved trait-visible count allows, the trait legend simply stops at the cap. Nothing tells the user that the list is cut short, so a shortened legend looks complete and a missing trait looks as if the template lacks it. Please make the legend say so: after the listed traits, one closing row should give the number of traits left out and name the first of them, in that trait's color. The traits listed today, their order and the minimum of one stay as they are. A legend with nothing left out gets no extra row.

CreateLegend walks the template's CustomTraits, adds one LegendElement per trait and leaves the loop once the count reaches TraitsVisible.SavedValue. The break is silent. What reaches LegendElements is a plain list of colors and names, and a list cut at the cap has exactly the same form as one that ended by itself. Someone reading the legend cannot tell a template with three traits from a template with five traits and a cap of three.

Two examples make this concrete. Take traits A, B, C, D and E with SavedValue 3: the present loop gives A, B, C and stops. With SavedValue 0 it gives only A, because the cap is tested after the first trait is added. In both cases the remaining traits vanish without a trace. I want the first case to give A, B, C and then "+2 (D, ...)", and the second to give A and then "+4 (B, ...)".

The information has to travel inside LegendElements. I could expose a separate number on the view model, but then a view would have to learn to read it, and any view that does not would go on showing a legend that looks complete. A further LegendElement probably goes through the same rendering as the others, so the hint should appear wherever the legend does. I know that the legend is handed out as an ISpatialLegendViewModel by the custom trait colors provider, which also calls CreateLegend on it directly, so building the row inside CreateLegend covers that path too. Neither the constructor nor CreateLegend needs a new signature.

A LegendElement needs a color, so the closing row must have one that means something. Borrowing the color of the last listed trait would put the same swatch on two rows. Taking the color of the first hidden trait, and naming that same trait in the label, keeps swatch and text in agreement: the row for D, E carries D's color and D's name. It also lets me call GetTraitColor exactly as the listed rows do, without inventing a neutral color. I considered listing every hidden name, but that would bring back through one long label the length that the cap is there to limit.

To place that row I need the first trait beyond the cap in hand, so the cap test moves to the top of the loop body. That move alone would break the minimum: with SavedValue 0 the test would succeed before anything is listed. Requiring listedCount to be above zero as well restores the present behavior, so at least one trait is still listed for 0. The comparison with SavedValue itself stays the same, and for a cap of 3 the test first succeeds on the fourth trait, after three have been added. If there is no fourth trait the loop just ends, so a template whose trait count equals the cap gets no closing row.

The number is the total minus the listed count. I take the total with the standard Count extension before the loop, which needs System.Linq. Carrying on through the loop to count the rest would work as well, but the row would then have to be assembled after the loop from a remembered trait, which is harder to read.

The label deserves some care because this file has no translated texts. A plus sign, a number, a name and three dots need no words, so I avoid putting an English phrase into a legend that may be shown in another language. I use three ASCII dots and not the single ellipsis character, since I do not know which glyphs the legend font covers. One hidden trait gives "+1 (E)" without dots, because nothing further is omitted. If the first hidden trait has a blank name, the label falls back to the bare number and avoids empty brackets. The number is formatted with the current culture, as it is meant for display.

The visible consequence is that a shortened legend has one row more than the cap. I prefer that to giving up the last listed trait for it, because users would then lose an entry they see now. It still has to be checked that no consumer of LegendElements assumes one element per trait, or matches a row's text against trait names; I think that is unlikely, but the closing row would be the first exception.

Tests should pin down the boundary with five traits: SavedValue 3 gives four rows ending in "+2 (D, ...)" with D's color, 4 ends in "+1 (E)", and 5 gives exactly the five traits. SavedValue 0 should give A and "+4 (B, ...)", while a template with a single trait should give just that trait. A blank name on the first hidden trait should give only the number. A template without custom traits should still give an empty legend, since the surrounding null check is not touched.

@@ -1,6 +1,7 @@
 /*
  * Builds the legend for the custom traits of the current template, one entry per trait with its
- * template color, capped by the saved trait-visible count. The legend is built in the constructor
+ * template color, capped by the saved trait-visible count. When the cap leaves traits out, one
+ * closing row gives their number and names the first. The legend is built in the constructor
  * and rebuilt whenever the template changes or that saved count changes. CreateScreenMessage wraps
  * this view model in its navigation message.
  */
@@ -8,6 +9,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using ELBELIA.Alta.Map;
 using ELBELIA.Alta.NoteTaking;
 using ELBELIA.Alta.Spatial;
@@ -25,6 +28,11 @@
 		/// Replaced by a new list on each CreateLegend, never edited in place.
 		/// </summary>
 		private List<LegendElement> _legendElements;
+		/// <summary>
+		/// Follows the name in the closing row when further traits are hidden besides the named one.
+		/// Free of words, so it needs no translation.
+		/// </summary>
+		private const string MoreNamesMark = ", ...";
 		public CurrentTraitLegendViewModel(IMapStorageAccess mapStorageAccess, IAsyncDispatcher dispatcher,
 		ITemplateContext templateContext, CustomTraitColorsSettingsViewModel traitColorSettings) : base(mapStorageAccess.MapContext!)
 		{
@@ -43,18 +51,23 @@
 			_legendElements = new List<LegendElement>();
 			if (_templateContext.Template != null && _templateContext.Template.CustomTraits != null)
 			{
-				var count = 0;
-				foreach (var trait in _templateContext.Template.CustomTraits)
+				var traits = _templateContext.Template.CustomTraits;
+				var totalCount = traits.Count();
+				var listedCount = 0;
+				foreach (var trait in traits)
 				{
-					_legendElements.Add(new LegendElement(_templateContext.GetTraitColor(trait), trait.Name, _dispatcher));
-					count++;
-					// The cap is checked after adding, so at least one trait is listed even when
-					// SavedValue is 0; with 5 traits and SavedValue 3, the loop stops after 3
-					// entries.
-					if (count >= _customTraitColorsSettings.TraitsVisible.SavedValue)
+					// The cap only applies once a trait is listed, so at least one is listed even
+					// when SavedValue is 0; with 5 traits and SavedValue 3, 3 traits are listed and
+					// the closing row stands for the other 2.
+					if (listedCount > 0 && listedCount >= _customTraitColorsSettings.TraitsVisible.SavedValue)
 					{
+						// This is the first hidden trait: the closing row takes its color and name.
+						var label = FormatHiddenTraits(trait.Name, totalCount - listedCount);
+						_legendElements.Add(new LegendElement(_templateContext.GetTraitColor(trait), label, _dispatcher));
 						break;
 					}
+					_legendElements.Add(new LegendElement(_templateContext.GetTraitColor(trait), trait.Name, _dispatcher));
+					listedCount++;
 				}
 			}
 			// A new read-only wrapper each time, so bindings see a fresh LegendElements instance.
@@ -64,6 +77,20 @@
 		public override IScreenChangeMessage CreateScreenMessage()
 		{
 			return new CurrentTraitLegendMessage(this);
+		}
+		/// <summary>
+		/// Label of the closing row: "+1 (Name)" for one hidden trait, "+3 (Name, ...)" for several,
+		/// and the bare number when the first hidden trait has a blank name.
+		/// </summary>
+		private static string FormatHiddenTraits(string firstHiddenName, int hiddenCount)
+		{
+			var number = "+" + hiddenCount.ToString(CultureInfo.CurrentCulture);
+			if (string.IsNullOrWhiteSpace(firstHiddenName))
+			{
+				return number;
+			}
+			var suffix = hiddenCount > 1 ? MoreNamesMark : string.Empty;
+			return number + " (" + firstHiddenName + suffix + ")";
 		}
 		private void OnTemplateChanged(object sender, TemplateChangedEventArgs e)
 		{
